When a player taps a notification that launches the app, the notification's action runs straight away inside the OneSignal callback. At that point the player has usually not logged in yet, and the game state the action relies on may not exist. A "comeback_and_unlock_song" notification opened that way can fail or be lost, and the player never gets the song the notification promised. Actions from opened notifications should wait until the game is ready. Then each one should run exactly once, in the order the notifications were opened.

Today `HandleNotificationOpened` is static and OneSignal calls it when the player opens a notification. It reads `payload.additionalData` and returns early if `result.notification.isAppInFocus` is true. If there is an `action_type` key, it casts the value to a string, logs it, and calls `handleAction(action)` right away. `handleAction` switches on the name. Only `comeback_and_unlock_song` does anything, and it calls `GameStatic.ins.unlockRandomSong (true)`.

The trouble is the timing. The in-focus check means only notifications opened while the app was in the background or closed get through. The closed case is the common one for a comeback notification: the tap itself cold-starts the game. The handler is registered in `Start` through `StartInit ... HandleNotificationOpened ... EndInit`, so OneSignal can deliver the pending tap almost as soon as the first scene starts. That is before `GSM.isLogin` is true, since `Update` keeps polling for that very flag to send the player id. It is probably also before `GameStatic.ins` has finished setting up. If `GameStatic.ins` is still null, the call throws inside the SDK callback and the action is gone for good. If it exists but the player is not logged in, an unlock that likely needs the backend happens at the worst possible moment.

What I want is a hand-off rather than an immediate call. The callback records the action, and the component runs it later, once the game is in a state where actions make sense. The file already has a readiness signal it trusts. `Update` gates the OneSignal player id work on `GSM.isLogin`, so gating actions on the same flag keeps the two pieces of push setup consistent. I also add a `GameStatic.ins != null` check, because that is the object the only action touches.

For storage I use a static `Queue<string>`. The callback is static, and it can fire before `instance` is set: `Start` calls `EndInit` before it assigns `instance`. So the queue cannot live on the instance. `System.Collections.Generic` is already imported for `Dictionary`, so no new import is needed. A queue rather than a single string field keeps every tap. If a player opens two comeback notifications before logging in, both were sent on purpose and both should count, in the order they were opened. A single slot would quietly drop one.

Draining happens in `Update`, after the existing player id block. It runs only when `instance == this`, so a second `PushNotification` in a later scene does not compete for the same queue. It also runs only when the new readiness check passes. The loop dequeues under a lock and calls `handleAction` outside the lock. The lock is cheap and covers the case where the SDK delivers the callback off the main thread. Calling out of the lock keeps `unlockRandomSong` from running while the queue is held. I dequeue before handling on purpose. If an action throws, it is not retried on every frame forever, and it runs at most once, as it does today.

I considered two other places to drain. `OnApplicationPause` is empty and looks inviting. But it fires on resume, not on login, so a cold-start tap would still arrive before the player is logged in. I could also hang the drain off the `sendOneSignalPlayerID` success callback. That would tie actions to the backend answering the player id request, which is an unrelated round trip. It would also stall actions for notifications opened later in the session, because that block never runs again once `isUpdatePlayerID` is set. Polling a cheap condition in `Update` matches how the file already waits for login.

The behaviour that stays the same matters as much as the change. Notifications opened in focus are still ignored, and that early return is untouched. Missing `additionalData` or a missing `action_type` key still means nothing happens. `handleAction` keeps its switch unchanged, so unknown names still do nothing when their turn comes. The enqueue helper drops null or empty names. Today those already fall to the `default` branch and do nothing, so the visible result is the same.

I leave the queue alone in `Start`, where only `extraMessage` is cleared. If a later scene creates a new component, clearing there could throw away a tap that came in during the scene change. The queue only empties when actions actually run.

Take the cold-start example: the app is closed, and the player taps a notification whose `additionalData` holds `action_type` = "comeback_and_unlock_song", with `isAppInFocus` false. Under the present lines, `handleAction` calls `GameStatic.ins.unlockRandomSong (true)` inside the callback while `GSM.isLogin` is still false. If `GameStatic.ins` is not ready, a NullReferenceException ends the callback and no song is unlocked. Under the new lines, the callback logs the action as before and puts "comeback_and_unlock_song" in the queue. `Update` skips draining on every frame until `GSM.isLogin` is true and `GameStatic.ins` is set. On that first ready frame, `unlockRandomSong (true)` runs exactly once and the queue is empty again.

A second example: two such notifications are opened before login. The queue then holds two entries, and on the ready frame the loop runs `unlockRandomSong (true)` twice, in tap order. An action opened later in the session, with the app in the background and the player already logged in, is queued and runs on the next frame. That adds one frame of delay compared with now, which is invisible to the player.

The header comment currently says an opened notification "runs its action_type". That will no longer be true at the moment of opening, so I reword it to say the action is queued and run once GSM reports a login and GameStatic is ready. The `handleAction` summary gets a sentence saying it is reached only through the queue. The existing comment in `Update` about `IdsAvailable` being requested every frame is still accurate and stays as is.

A test should pin down four things. With `GSM.isLogin` false, opening a background notification unlocks nothing. Once login is true, exactly one unlock happens per queued action and none on later frames. An in-focus notification never reaches the queue. An unknown action name leaves the queue empty after the ready frame and changes nothing.

@@ -3,7 +3,8 @@
  * OneSignal, tags the device, and registers the first instance as the static instance. Update
  * waits until GSM reports a login, then asks OneSignal for the player id and sends it to the
  * backend through GSM; once the backend answers, the id is stored through GameStatic. A
- * notification opened while the app was not in focus runs its action_type, and
+ * notification opened while the app was not in focus queues its action_type; queued actions
+ * run in order once GSM reports a login and GameStatic is ready, and
  * comeback_and_unlock_song unlocks a random song.
  */
 using SimpleJSON;
@@ -22,6 +23,10 @@
 	private string senderID = "YOUR_GOOGLE_PROJECT_NUMBER";
 
 	bool isUpdatePlayerID = false;
+
+	// Actions from opened notifications wait here until the game is ready to run them. The
+	// OneSignal callback can fire right after launch, before the player has logged in.
+	private static readonly Queue<string> pendingActions = new Queue<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +58,34 @@
 				});
 			});
 		}
+
+		if (instance == this && isReadyForActions ()) {
+			processPendingActions ();
+		}
+	}
+
+	/// <summary>
+	/// Actions from opened notifications run only after GSM reports a login and GameStatic
+	/// has its instance, so a tap that cold-starts the app is not lost.
+	/// </summary>
+	static bool isReadyForActions () {
+		return GSM.isLogin && GameStatic.ins != null;
+	}
+
+	/// <summary>
+	/// Runs every queued action once, in the order the notifications were opened.
+	/// </summary>
+	static void processPendingActions () {
+		while (true) {
+			string action;
+			lock (pendingActions) {
+				if (pendingActions.Count == 0)
+					return;
+				action = pendingActions.Dequeue ();
+			}
+			Debug.Log ("PushNotification :: running queued action :: " + action);
+			handleAction (action);
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -73,13 +106,26 @@
 				string action = (string)additionalData["action_type"];
 				Debug.Log("HandleNotificationOpened :: action :: " + action);
 
-				handleAction(action);
+				queueAction(action);
 			}		
 		}
 	}
 
 	/// <summary>
-	/// Action names other than comeback_and_unlock_song do nothing.
+	/// Queues an action from an opened notification. It runs on the first frame at which
+	/// the game is ready, or on the next frame if it already is.
+	/// </summary>
+	static void queueAction (string action) {
+		if (string.IsNullOrEmpty (action))
+			return;
+		lock (pendingActions) {
+			pendingActions.Enqueue (action);
+		}
+	}
+
+	/// <summary>
+	/// Action names other than comeback_and_unlock_song do nothing. Reached only through
+	/// the queue of pending actions, once the game is ready.
 	/// </summary>
 	static void handleAction(string action){
 		switch (action) {
